The recover-card exception tip on the sapper card panel only ever shows the latest failing robot. When a second robot of the same team fails, the first one disappears and the operator may never deal with it. Keep every failing robot readable, each named once, until the tip is cleared.

When a recover-card exception arrives for the panel's own team, OnRecoverCardException assigns a freshly formatted string straight to extip.text. Each message therefore replaces whatever the label held. If red robot 3 fails and then red robot 4 does, the label goes from "R3异常" to "R4异常", and nothing on it says that robot 3 still needs attention. The tip is meant to stay until the clear button or a game progress notification removes it, so losing an entry earlier than that defeats its purpose.

I want the handler to build the robot's entry first and then decide what to do with the label. An empty label takes the entry as it is; otherwise the entry goes after the existing text, separated by a space. I considered keeping a list of robot ids beside the label, but every way of clearing the tip would then have to reset that list too. The label text already holds exactly what the operator has not cleared, so using it as the only record keeps clearing simple.

Repeated messages for one robot must not make the tip grow, so an entry already present is skipped. A plain substring check is safe here because each entry starts with the team letter and ends with 异常: "R1异常" does not occur inside "R11异常". On the blue panel, ids 103, 104 and 103 again give "B3异常" at the end today; they will give "B3异常 B4异常". A single failure reads just as it does now, and messages for the other team are still ignored.

The header comment says that a message writes the failing robot into the tip, so it should now describe one entry per robot. A test should pin down two different robots, a repeat of the first, and a new failure after clearing, which must start from an empty label. Whether the label has room for several entries probably depends on the scene layout and still has to be checked there.

@@ -1,9 +1,9 @@
 /*
  * Operator panel for one team's sapper card. Buttons send GM commands that switch the card on or
  * off, Update copies DataManager's card flag into a coloured status label every frame, and
- * recover-card exception messages write the failing robot into a tip label. The tip is cleared by
- * the clear button or by any game progress notification. Handlers are registered in Start and
- * removed in OnDestroy.
+ * recover-card exception messages add the failing robot to a tip label, one entry per robot. The
+ * tip is cleared by the clear button or by any game progress notification. Handlers are registered
+ * in Start and removed in OnDestroy.
  */
 using UnityEngine;
 using TMPro;
@@ -93,14 +93,24 @@
         // Messages for the other team are ignored, so each team's panel shows only its own robots.
         if (data.teamid == teamid)
         {
+            string tip;
             if (teamid == 0)
             {
-                extip.text = string.Format("R{0}异常", data.robotid);
+                tip = string.Format("R{0}异常", data.robotid);
             }
             else
             {
                 // Blue robot ids are offset by 100, so robotid 103 shows as "B3".
-                extip.text = string.Format("B{0}异常", (data.robotid-100));
+                tip = string.Format("B{0}异常", (data.robotid-100));
+            }
+            // Earlier robots stay listed until the tip is cleared; a repeated one is not added again.
+            if (extip.text.Length == 0)
+            {
+                extip.text = tip;
+            }
+            else if (!extip.text.Contains(tip))
+            {
+                extip.text = extip.text + " " + tip;
             }
         }
     }
